The credits panel opens and then sits still. On a long list, anyone who wants to read past the first screenful has to scroll by hand, which is awkward with a headset controller. We want an optional credits roll: each time the panel opens, the list starts at the top, rests briefly, then moves down at a configurable speed until it reaches the end. It must give way as soon as the user scrolls, and keep moving while game time is paused. Panels that don't set it up must behave exactly as they do now.

Both overloads of Show end the same way: they activate the panel and start UpdateInterfaceAfterFrame, which rebuilds the layout. After that nothing in these lines moves the list or knows about a scroll view. The serialized data here covers the credits themselves, with no reference to whatever scrolls them. So the need is a missing ability more than a fault: the panel can't present its own content without the user's hands on it.

The first question is what the panel has to be told. It needs the ScrollRect, a speed and a resting time before the movement begins. I make all three serialized fields, since that is how this component already receives its setup. The scroll view starts out as null and the speed as 0, and the roll only starts when both are set. A prefab saved before these fields exist therefore gets the inactive values, and for it Show does what it does today, plus a check that comes out false. The delay defaults to 2 seconds, but it has no effect while the roll is off.

The second question is where the roll begins. Putting it at the end of UpdateInterfaceAfterFrame is tempting, because the layout is settled there. But that method is virtual, and LibraryCreditsPanel overrides it, yielding the base version as part of its own sequence. A roll placed inside the base would hold up whatever the override does after that yield, possibly for half a minute. I keep the refresh as it is and hand its Coroutine to a second routine that waits for it. The roll then follows the whole refresh, including the subclass's share, and never delays it.

Waiting matters because the end of the list is judged from the content height, which can't be trusted until the entries have been laid out. Once the refresh is over, the routine stops any leftover scroll momentum and sets verticalNormalizedPosition to 1, which is the top. A panel closed halfway down and opened again thus starts from the beginning, as a credits roll should. That reset belongs to the roll alone; with the speed at 0 the list keeps whatever position it had.

For the movement I step the content's anchoredPosition.y and leave the normalized position for finding the end. The normalized value is a fraction of the hidden height, so a constant rate there would make a long list race and a short one crawl. It also shifts when the content changes height, for instance if an entry is shown or hidden, and I would misread that as the user scrolling. The anchored position has neither problem and gives a speed in layout units per second that means the same on every panel.

Take a list 1500 units high in a 600 unit viewport, with the speed at 30. Today, opening the panel leaves it at its current offset for as long as it stays open. With the roll, it goes to the top, rests for 2 seconds, and then covers the 900 hidden units in about 30 seconds. On a frame lasting 0.02 seconds the step is 0.6 units. If a step carries the list past the end, the normalized position drops below 0, and the routine sets it back to 0 and finishes in the same frame, so the overshoot isn't drawn.

Now take a list 400 units high in that same viewport. There is nothing hidden, and ScrollRect reports 0 for content that fits, so the loop condition fails at once and the list stays aligned to the top. The panel needs no separate measurement of the viewport for this case, which is one more reason to let ScrollRect decide where the end is.

Giving way to the user is a comparison. The routine remembers the y it last wrote, and if the content is somewhere else on the next pass, something other than the roll has moved it, so the roll ends. The remembered value is taken before the resting time, so a drag during those 2 seconds also cancels the roll before it takes a step. This covers dragging, wheel input and any script that drives the scroll view, without this component having to subscribe to input events or know which device is in use.

Time needs care as well. A credits panel is probably often opened from a pause menu where the time scale is 0, and scaled time would freeze the roll there. I use WaitForSecondsRealtime for the rest and Time.unscaledDeltaTime for the steps, so both continue while the game is paused.

Calling Show on a panel that is already open must not leave two rolls competing for the same content, since each would take the other's step for user input. I keep a handle to the running roll, stop it before starting another, and let the new one begin from the top. Closing needs nothing extra: deactivating the object already ends its coroutines, and stopping a handle that has ended is harmless on the next Show. The signatures of Show, and the moment the close callback runs, are untouched.

A play mode test should pin down that a panel with no scroll view, or with speed 0, keeps its scroll position across a close and a second Show. With the roll on, it should check that the list starts at the top, doesn't move during the delay, advances with the time scale at 0, and stops exactly at the end. Two more cases are worth having: moving the content by hand during the roll leaves it where it was put, and calling Show twice in a row still moves it at the single configured speed.

@@ -9,6 +9,8 @@
     /// Builds the credit entries once, from the serialized LibraryCredit list, on Awake or on the
     /// first Show. Show activates the panel, stores an optional close callback and rebuilds the
     /// layout over two frames. Closing deactivates the panel and then runs that callback.
+    /// When a scroll view and a speed are set, every Show also rolls the credits from the top to the
+    /// end, until the user scrolls.
     /// </summary>
     public class LibraryCreditsPanelBase : MonoBehaviour
     {
@@ -19,6 +21,17 @@
         [SerializeField]
         List<LibraryCredit> _creditObjects = null;
 
+        [Header("Automatic scrolling (optional)")]
+        [SerializeField]
+        [Tooltip("Scroll view that holds the credit entries. Leave empty for no automatic scrolling.")]
+        ScrollRect _scrollRect = null;
+        [SerializeField, Min(0f)]
+        [Tooltip("Speed in layout units per second. Zero turns automatic scrolling off.")]
+        float _autoScrollSpeed = 0f;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the list rests at the top before it starts to move.")]
+        float _autoScrollDelay = 2f;
+
         /// <summary>
         /// Holds every entry created, in creation order; the subclass iterates it to update
         /// visibility.
@@ -26,6 +39,7 @@
         protected readonly List<LibraryCreditDisplayElement> _instantiatedCreditDisplays = new();
         System.Action _onCloseAction = null;
         bool _hasInitialised = false;
+        Coroutine _autoScrollRoutine = null;
 
         public void Awake()
         {
@@ -57,7 +71,7 @@
             _onCloseAction = null;
 
             gameObject.SetActive(true);
-            StartCoroutine(UpdateInterfaceAfterFrame());
+            RestartAutoScroll(StartCoroutine(UpdateInterfaceAfterFrame()));
         }
         public void Show(System.Action onCloseAction)
         {
@@ -67,7 +81,7 @@
             // The panel is activated before the coroutine starts, because an inactive object
             // cannot run coroutines.
             gameObject.SetActive(true);
-            StartCoroutine(UpdateInterfaceAfterFrame());
+            RestartAutoScroll(StartCoroutine(UpdateInterfaceAfterFrame()));
         }
 
         protected virtual void PrepareCreditsDisplay(System.Action<LibraryCreditDisplayElement> optionalCreditDisplayAction = null)
@@ -92,6 +106,58 @@
             _onCloseAction?.Invoke();
         }
 
+        void RestartAutoScroll(Coroutine layoutRefresh)
+        {
+            // Show can be called while the panel is already open; only one roll may move the list.
+            if (_autoScrollRoutine != null)
+            {
+                StopCoroutine(_autoScrollRoutine);
+                _autoScrollRoutine = null;
+            }
+
+            if (_scrollRect != null && _autoScrollSpeed > 0f)
+            {
+                _autoScrollRoutine = StartCoroutine(AutoScroll(layoutRefresh));
+            }
+        }
+
+        IEnumerator AutoScroll(Coroutine layoutRefresh)
+        {
+            // The end of the list is only known once the layout has been rebuilt.
+            yield return layoutRefresh;
+
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+
+            RectTransform content = _scrollRect.content;
+            float expectedY = content.anchoredPosition.y;
+
+            // Unscaled time keeps the credits moving while the game is paused.
+            yield return new WaitForSecondsRealtime(_autoScrollDelay);
+
+            while (_scrollRect.verticalNormalizedPosition > 0f)
+            {
+                Vector2 position = content.anchoredPosition;
+                // Any other movement of the content means that the user has taken over.
+                if (!Mathf.Approximately(position.y, expectedY))
+                {
+                    yield break;
+                }
+
+                position.y += _autoScrollSpeed * Time.unscaledDeltaTime;
+                content.anchoredPosition = position;
+                expectedY = position.y;
+
+                // The last step may go past the end.
+                if (_scrollRect.verticalNormalizedPosition < 0f)
+                {
+                    _scrollRect.verticalNormalizedPosition = 0f;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         protected virtual IEnumerator UpdateInterfaceAfterFrame()
         {
             int repeat = 2;
